Lengths in the type-switch and instance-edit results come out exactly as the raw doubles the tools hand over, tiny floating-point residue included. A client can read an old length of 2999.9999999999995 beside a new length of 3000 and take it for a real change, or show an unreadable number when asking a user to confirm a type switch. Old and new lengths in these two results should be reported at a sensible fixed precision, six decimals in whatever unit the result states, so noise disappears while real differences stay visible. JSON field names and everything else must stay as they are.

The old and new lengths in LengthConfirmationDto and InstanceEditDeltaDto are plain auto-properties of type double. Whatever a tool assigns is what the object holds and what ends up in the JSON. Nothing between the calculation and the client decides how precise a reported length ought to be, so the last bits of a double are presented as if they were measurement.

That matters because these values come in pairs. The whole point of oldLength beside newLength is that a reader compares them. The change-type and edit-instances tools build these objects from their own candidate records, and since the result carries a unit code, the lengths have probably been through a unit conversion by then. A multiplication by a conversion factor easily leaves a value one step away from the round number it stands for, and the two sides of a pair need not pick up the same residue.

Take an instance edit that changes only the RAL code of a 3000 mm segment, where the old length arrives as 2999.9999999999995 and the new one as 3000. Today the delta holds exactly those two numbers, they compare as different, and a client that looks for length changes finds one that nobody made. With rounding to six decimals both sides become 3000, the pair compares equal, and the RAL codes are left as the only difference in the delta.

A genuine change has to survive. If a type switch would take a segment from 2750.5 to 3000, the present properties hold 2750.5 and 3000, and after rounding they still hold 2750.5 and 3000. If the old length arrives as 2750.5000000000005, it is reported that way now and as 2750.5 afterwards, which is the number a person should see when asked to confirm the switch.

Six decimals is a choice I want to be able to defend for every unit, because the DTO with the lengths does not know its unit; that sits on the enclosing result. In millimetres it is far below anything that can be fabricated. In metres it is a micrometre, and in feet it is about 0.0003 mm. A coarser precision such as two decimals would read nicely in millimetres but would swallow real differences in metres or feet. Conversion residue on ordinary lengths sits many orders of magnitude below the sixth decimal, so one setting serves all of them without passing the unit down into each item.

I put the rounding in the setters of the two item types and keep the rule in one small static helper. The alternative is to round in each tool where the items are built, but then the rule lives in two places and the next tool that fills a delta can forget it. A custom JSON converter on the four properties would also work and would keep the exact double in memory. I prefer the setter because the object and its JSON then agree, a test can check the property without serialising anything, and whatever serialiser settings apply to doubles keep applying. The tools fill these items through object initialisers, which go through the setter, so they compile as they are.

The cost is that code which reads OldLength or NewLength back gets the rounded value. These are result objects, so that is probably never an input to geometry, but it is worth checking that neither tool computes from a DTO after filling it. The decision about which instances need confirmation belongs to the tool and should be made on its own values; rounding here neither adds a row nor drops one.

There are some edges. A difference smaller than half of the sixth decimal vanishes from the report, which is the intent. Two noisy values that straddle a rounding midpoint can still land one millionth apart; no fixed precision avoids that, and it needs a nominal length with a five in the seventh decimal. Math.Round passes NaN and infinities through, so those behave as they do now. I name MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to even and that surprises people who check a number by hand.

The comments need to say this as well. The remark on Units in the type-switch result tells readers how to interpret its lengths, so the precision belongs there. The Changes list of the instance-edit result has no remark at all, and that is the natural spot to say that a pair which reads equal means the length was not meaningfully changed.

Tests should pin both item types, since each has its own setters. I would assign 2999.9999999999995 and 3000.0000000000005 and expect exactly 3000 from each property, assign 2750.5 and expect it untouched, and assign 1.000001 and expect the sixth decimal to survive. One serialisation check on each type should confirm that the names are still oldLength and newLength and that the numbers in the JSON are the rounded ones.

@@ -6,6 +6,22 @@
 
 // Result DTOs for the segments mutation and schedule tools
 // (change type, edit type, edit instances, create schedules, export schedules).
+
+/// <summary>
+/// Precision rule for the old and new lengths in the mutation results. Raw doubles can carry
+/// floating-point residue that makes equal lengths look different to a client.
+/// </summary>
+internal static class ReportedLength
+{
+    /// <summary>
+    /// Fine enough to keep real differences in any length unit, and coarse enough to drop
+    /// conversion residue.
+    /// </summary>
+    private const int Decimals = 6;
+
+    public static double Round(double length) =>
+        Math.Round(length, Decimals, MidpointRounding.AwayFromZero);
+}
 
 /// <summary>
 /// Result of <c>segments_change_type</c>: the target type, the changed count, the length-mismatch
@@ -40,7 +56,7 @@
     [JsonPropertyName("warnings")] public List<string> Warnings { get; set; } = new();
     /// <summary>
     /// Units defaults to "mm" when the tool does not set it, and all lengths in this result are
-    /// read in that unit.
+    /// read in that unit. Old and new lengths are rounded to six decimals of it.
     /// </summary>
     [JsonPropertyName("units")] public string Units { get; set; } = "mm";
 }
@@ -50,10 +66,23 @@
 {
     [JsonPropertyName("segmentId")] public Guid SegmentId { get; set; }
     /// <summary>
-    /// Old and new lengths use the units reported on the enclosing result.
+    /// Old and new lengths use the units reported on the enclosing result, and are rounded so
+    /// that floating-point residue is not shown to the user who confirms the switch.
     /// </summary>
-    [JsonPropertyName("oldLength")] public double OldLength { get; set; }
-    [JsonPropertyName("newLength")] public double NewLength { get; set; }
+    [JsonPropertyName("oldLength")]
+    public double OldLength
+    {
+        get => _oldLength;
+        set => _oldLength = ReportedLength.Round(value);
+    }
+    private double _oldLength;
+    [JsonPropertyName("newLength")]
+    public double NewLength
+    {
+        get => _newLength;
+        set => _newLength = ReportedLength.Round(value);
+    }
+    private double _newLength;
     [JsonPropertyName("currentMark")] public string CurrentMark { get; set; } = string.Empty;
     [JsonPropertyName("targetMark")] public string TargetMark { get; set; } = string.Empty;
 }
@@ -81,8 +110,24 @@
 {
     [JsonPropertyName("segmentId")] public Guid SegmentId { get; set; }
     [JsonPropertyName("mark")] public string Mark { get; set; } = string.Empty;
-    [JsonPropertyName("oldLength")] public double OldLength { get; set; }
-    [JsonPropertyName("newLength")] public double NewLength { get; set; }
+    /// <summary>
+    /// Old and new lengths are rounded, so an edit of the RAL code alone does not read as a
+    /// length change.
+    /// </summary>
+    [JsonPropertyName("oldLength")]
+    public double OldLength
+    {
+        get => _oldLength;
+        set => _oldLength = ReportedLength.Round(value);
+    }
+    private double _oldLength;
+    [JsonPropertyName("newLength")]
+    public double NewLength
+    {
+        get => _newLength;
+        set => _newLength = ReportedLength.Round(value);
+    }
+    private double _newLength;
     [JsonPropertyName("oldRalCode")] public string OldRalCode { get; set; } = string.Empty;
     [JsonPropertyName("newRalCode")] public string NewRalCode { get; set; } = string.Empty;
 }
@@ -104,6 +149,10 @@
     [JsonPropertyName("switchedToUniqueMarks")] public List<string> SwitchedToUniqueMarks { get; set; } = new();
     [JsonPropertyName("requiresUniqueMarks")] public List<string> RequiresUniqueMarks { get; set; } = new();
     [JsonPropertyName("missingSegmentIds")] public List<Guid> MissingSegmentIds { get; set; } = new();
+    /// <summary>
+    /// Lengths in the deltas are rounded to six decimals of the reported unit. A pair that reads
+    /// equal means the length was not meaningfully changed.
+    /// </summary>
     [JsonPropertyName("changes")] public List<InstanceEditDeltaDto> Changes { get; set; } = new();
     [JsonPropertyName("warnings")] public List<string> Warnings { get; set; } = new();
     [JsonPropertyName("units")] public string Units { get; set; } = "mm";
